The backup metadata records, for every chunk, whether its last upload succeeded, but it cannot answer the questions that follow from that flag. A caller who wants to know which PST files are still incomplete, which chunks of a file remain to be sent, or how far a file's upload has got must walk the dictionaries and repeat the rules each time. Please let the metadata classes answer these questions themselves. A file with no chunks recorded must not count as finished. The JSON we already store must keep its current shape, and existing callers must be unaffected.

The metadata already holds the raw facts about an upload. `PstMetadatas` maps a string key to a `PstMetadata`, each `PstMetadata` has a `Chunks` dictionary, and each chunk has a `LastestUploadSuccess` flag. Nothing combines these facts, however. To learn whether a backup is finished, a caller has to loop over `Metadatas`, then over `Chunks`, and test the flag itself, and two callers can easily settle on slightly different rules.

The rule that is easiest to get wrong concerns an empty `Chunks` dictionary. `Chunks` is initialised to an empty dictionary, so a `PstMetadata` that has been registered but not yet split has zero entries. A plain `All` over zero entries returns true, which would report an untouched file as completely uploaded. For a backup tool that is the worst direction in which to be wrong, so `IsUploadComplete` requires `Chunks.Count > 0` as well as a successful flag on every chunk.

I see three separate questions, and each belongs to the class that owns the data. The collection answers which files are unfinished, through `GetIncompleteFiles`. The single file answers which chunks are outstanding and whether it is complete, through `GetPendingChunks` and `IsUploadComplete`. The question of how far the upload has got needs more than one number, so `GetUploadProgress` returns a small `PstUploadProgress` object with the total bytes, the uploaded bytes and a percentage.

The stored format limits how I can write this. These classes carry a bare `[JsonObject]`, and with that attribute Json.NET writes public properties and fields by default. A read-only property such as a completeness flag on `PstMetadata` would therefore appear in the saved JSON. I could suppress it with `[JsonIgnore]`, but methods are never serialized, so making the new members methods avoids the problem without an attribute that somebody could later forget. `PstUploadProgress` is calculated on demand and is not held by any stored class, so it needs no `[JsonObject]` and can use ordinary properties.

Another approach would be to store the progress as counters that are updated after each upload. I reject it because the counters would duplicate what the chunk flags already say and could drift away from them, for example after an interrupted run. It would also change the saved JSON. Calculating from the flags costs one pass over the chunks, which is probably negligible beside the uploads themselves.

I also considered using `ChunksVersions` to decide whether a chunk is outstanding, by comparing its entries with each chunk's own version. The declarations do not say which side is authoritative or when the two are expected to differ, so a rule built on that comparison would be a guess. `LastestUploadSuccess` says directly what I need, and its default of false gives the right answer for a chunk that has never been sent. I will put that meaning in a comment on the property, because the new methods now depend on it.

Take a file with three chunks, ordered 1, 2 and 3, with sizes 50, 50 and 20, where the first and third have succeeded. Today the object offers only the three flags and sizes, and the caller must do the arithmetic. With the new members, `GetPendingChunks` returns just the chunk with order 2, and `IsUploadComplete` returns false. `GetUploadProgress` gives `UploadedBytes` 70 and `TotalBytes` 120, and `Percent` is 58, because 7000 divided by 120 is truncated.

The second example is a collection with one entry whose `Chunks` dictionary is empty. A naive check that every chunk has succeeded would call that entry finished. Under the new rule `GetIncompleteFiles` returns its key, `GetPendingChunks` returns an empty list, and `Percent` is 0. An empty pending list therefore does not prove that a file is complete, which is the reason `IsUploadComplete` exists as a separate method and why its comment mentions the case.

The percentage needs care at both ends. Integer division rounds down, so 999 uploaded bytes out of 1000 gives 99 and not 100, and a display never claims the end too early because of rounding. When `TotalBytes` is 0 the property returns 0 instead of dividing by zero. This means that a file consisting only of zero-length chunks stays at 0 even when all of them have succeeded, and a failed zero-length chunk does not lower the figure. `Percent` is therefore meant for display, while `IsUploadComplete` is what a decision should rest on.

For the denominator I use the sum of the chunk sizes and not the size recorded for the whole PST file. Both sides of the fraction then come from the same records, so the uploaded bytes cannot exceed the total as long as sizes are not negative. If the chunk sizes and the file size ever disagree, the progress still runs consistently up to 100. Whether the recorded chunks cover the whole file is a different check, and I leave it out.

`GetPendingChunks` sorts by `Order`, because a dictionary does not promise a useful enumeration order and a caller will probably want to resend chunks in sequence. The restore code already sorts `Chunks.Values` by `Order`, so this follows the convention in use. The restore code also reads `Metadatas`, `Chunks` and `ChunksVersions` directly, and those members keep their names and types, so it compiles and behaves as before. The sorting and filtering use LINQ, which needs the `System.Linq` import.

Tests should pin down the mixed case with 70 of 120 bytes, with the chunks inserted out of order so that the sorting is actually exercised. They should also cover the empty `Chunks` dictionary, a file where every chunk has succeeded, and a collection that holds one finished and one unfinished file, where only the second key is returned. One more test should serialize a `PstMetadatas` and check that the JSON contains no new names, since an accidental switch from method to property would otherwise go unnoticed.

@@ -3,12 +3,15 @@
  * string-keyed collection of per-file metadata. Each PstMetadata holds the file's size, a
  * timestamp, an MD5 in Base64, its chunks keyed by int, and a separate int-to-long ChunksVersions
  * map. Each chunk record carries its order, file names, size, version, timestamp and whether its
- * last upload succeeded. VersionNum wraps a single long version.
+ * last upload succeeded. VersionNum wraps a single long version. The metadata classes also report
+ * which files and chunks still have to be uploaded; PstUploadProgress is calculated from the chunk
+ * records on demand and is not part of the stored JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PstBackupTool
 {
@@ -16,6 +19,14 @@
     public class PstMetadatas
     {
         public Dictionary<string, PstMetadata> Metadatas = new Dictionary<string, PstMetadata>();
+
+        /// <summary>
+        /// Returns the keys of all files whose upload is not complete.
+        /// </summary>
+        public List<string> GetIncompleteFiles()
+        {
+            return Metadatas.Where(m => !m.Value.IsUploadComplete()).Select(m => m.Key).ToList();
+        }
     }
 
     [JsonObject]
@@ -30,6 +41,28 @@
         public PstMetadata()
         {
         }
+
+        /// <summary>
+        /// Returns the chunks whose last upload did not succeed, sorted by Order.
+        /// </summary>
+        public List<PstChunkMetaData> GetPendingChunks()
+        {
+            return Chunks.Values.Where(c => !c.LastestUploadSuccess).OrderBy(c => c.Order).ToList();
+        }
+
+        /// <summary>
+        /// True when every chunk is uploaded. A file without any recorded chunk is not complete.
+        /// </summary>
+        public bool IsUploadComplete()
+        {
+            return Chunks.Count > 0 && Chunks.Values.All(c => c.LastestUploadSuccess);
+        }
+
+        public PstUploadProgress GetUploadProgress()
+        {
+            return new PstUploadProgress(Chunks.Values);
+        }
+
         public string FilePath
         {
             get;
@@ -54,6 +87,44 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Upload progress in bytes, calculated from the chunk records. It is never stored.
+    /// </summary>
+    public class PstUploadProgress
+    {
+        public PstUploadProgress(IEnumerable<PstChunkMetaData> chunks)
+        {
+            foreach (PstChunkMetaData chunk in chunks)
+            {
+                TotalBytes += chunk.FileSize;
+                if (chunk.LastestUploadSuccess)
+                {
+                    UploadedBytes += chunk.FileSize;
+                }
+            }
+        }
+        public long TotalBytes
+        {
+            get;
+            private set;
+        }
+        public long UploadedBytes
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Rounded down, and 0 when there are no bytes to upload.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return TotalBytes > 0 ? (int)(UploadedBytes * 100 / TotalBytes) : 0;
+            }
         }
     }
 
@@ -93,6 +164,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// False by default, so a chunk that was never uploaded counts as pending.
+        /// </summary>
         public bool LastestUploadSuccess
         {
             get;
